A regex log definition whose fields do not fit the regex only shows up as a problem while the log is being read, and then badly. A string field whose title names no group in the regex quietly fills its column with empty strings. A repeated title only fails when the columns are requested. A number or date field that cannot be read stops the update with a bare FormatException that names neither the field nor the entry. Mistakes in the definition should be rejected as soon as the columniser is created, before the file is opened. A value that cannot be converted should stop the update with an InvalidDataException that names the field, the text and the log entry.

Today RegexColumniser holds the RegexItem and decides what each field means in two separate places. GetColumns switches on field.DataType to pick a column type. ColumnizeEntry switches on it again to pick a conversion for the matched group text. Nothing checks the field list against the regex itself. The constructor only stores the item and opens the file through LogParser, so every mistake in the definition is found late, if it is found at all.

These mistakes show up in three ways. First, a repeated title makes columns.Add throw, but only when GetColumns is called. The comment above that loop already admits that titles must be unique. Second, a title that names no group in the regex gives an empty Group. For a String field, the comment in ColumnizeEntry says that simply reads as an empty string, so a typo such as "Level" against a group named "level" gives a column that is blank on every row and no error at all. For a Number or DateTime field the same typo makes double.Parse or DateTime.ParseExact fail on "" for every entry. Third, any conversion failure escapes as a plain FormatException from the framework. The user then learns that some input string was badly formatted, but not which field or which of possibly thousands of entries caused it.

I want one place where each field is checked and turned into a ready-made column description: its title, its DataType, its CLR type, and a function that parses the group text. GetColumns and ColumnizeEntry then read that list instead of each repeating the switch. I build the list once, in the constructor, from a private static BuildFieldColumns, and keep it in a new readonly _fieldColumns. I call it before LogParser is created. That way a bad definition throws before any file handle is opened, and the columniser never exists half-built with an open file behind it.

BuildFieldColumns checks each field in this order. It takes the group names from the regex's GetGroupNames and compares them with a case-sensitive HashSet, because Match.Groups looks names up the same way. A title seen twice is rejected. A title that is not a group name is rejected. A DateTime field with a null or empty Format is rejected, since ParseExact could never succeed with it. An unknown DataType still throws ArgumentOutOfRangeException, as both switches do today. The only difference is that this now happens at construction. The definition errors are ArgumentExceptions with the parameter name "regexItem", and each message quotes the offending title.

I did think about keeping the two switches and only adding checks inside GetColumns. That would leave the duplication in place, and it would still report nothing until the columns are requested, which comes after the file is already open. I also thought about keeping the documented empty-string behaviour for String fields without a group. But that behaviour hides exactly the typo this work is meant to catch, and no useful definition depends on a column that is always empty. So a missing group is now an error for every data type. Callers will notice this: the constructor can now throw where it used to succeed.

The conversions keep their present semantics. Number parsing still uses double.Parse with the invariant culture, so "4.5" is read as 4.5 whatever the machine's culture. DateTime still uses DateTime.ParseExact with the field's own Format and the invariant culture. I capture field.Format in a local before building the lambda, so each column holds its own format string. With a new using for System.Globalization, the fully qualified CultureInfo references become plain ones. The comments about the invariant culture and the exact format go with the conversions into the new method.

In ColumnizeEntry, a matched entry now walks _fieldColumns, reads the group text once, and calls the column's parse function. FormatException and OverflowException are caught and rethrown as InvalidDataException through a small ConversionFailed helper. The original exception is kept as the inner exception. OverflowException matters because, on some runtimes, double.Parse throws it for values outside the range of double. Using InvalidDataException fits the file: an entry the regex cannot match already ends the update with that type, and that throw and its message stay exactly as they are.

Here is an example. Take a Number field titled "Duration" and an entry whose Duration group captured "n/a". Today the update stops with FormatException and the framework's generic message. With the new code it stops with InvalidDataException "The value 'n/a' of field 'Duration' could not be read as Number, log entry = …", followed by the full entry text and the FormatException as the inner exception. Now take a String field titled "Level" against a regex whose group is "level". Today every row gets Level = "". With the new code the constructor throws ArgumentException "The field 'Level' names no group in the RegEx" and the file is never opened.

GetColumns becomes a loop that copies title and type from _fieldColumns into a new dictionary. It keeps the field order and still returns a fresh dictionary each time, so a caller that changes it cannot affect the columniser. Because duplicates were rejected earlier, Add can no longer throw there, and I update the comment to say so. The disposed check at the top of GetColumns stays. UpdateCore does not change. Its comment about lazy Select delivering the rows ahead of a failing entry is still true, since the conversion failure is still thrown from inside ColumnizeEntry while the sequence is being consumed.

For callers: the descriptor creates the columniser straight from the first line of the file through GetValidRegex. A badly defined field list now makes that construction throw ArgumentException instead of producing a columniser that fails later or shows blank columns. It is probably worth checking whether GetValidRegex or the code above it already turns exceptions into a message for the user. If it only expects regex syntax errors, it may need to handle this case as well.

Tests should pin down each rejection at construction: a duplicate title, a title with no matching group for each of the three data types, and a DateTime field with an empty format. Each should also confirm that no file is left open afterwards. On the reading side, tests should cover these cases: a String, Number and DateTime row from a well-formed entry has the same keys, types and values as today; an unparseable number gives InvalidDataException with the field title and text in the message and a FormatException inside; the rows before that entry are still pushed to the observer; and an unmatched entry still gives the unchanged "The RegEx could not parse the log entry" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AlphaLog.Columniser;
@@ -17,12 +18,16 @@
     public class RegexColumniser : Columnizer
     {
         private readonly RegexItem _currentRegex;
+        private readonly List<FieldColumn> _fieldColumns;
         private readonly LogParser _logParser;
 
         public RegexColumniser(RegexItem regexItem, string filePath)
             : base(filePath)
         {
             _currentRegex = regexItem;
+            // Fields are checked against the regex before the file is opened, so a bad definition
+            // fails here rather than part way through an update.
+            _fieldColumns = BuildFieldColumns(_currentRegex);
             // The file is opened here, and the parser keeps its position between updates.
             _logParser = new LogParser(filePath, _currentRegex.Regex);
         }
@@ -37,23 +42,10 @@
             if (disposed) throw new ObjectDisposedException(typeof(RegexColumniser).Name);
 
             var columns = new Dictionary<string, Type>();
-            // Titles must be unique, since Add throws on a repeat.
-            foreach (var field in _currentRegex.Fields)
+            // Repeated titles were rejected when the columniser was built, so Add cannot throw here.
+            foreach (var column in _fieldColumns)
             {
-                switch (field.DataType)
-                {
-                    case DataType.String:
-                        columns.Add(field.Title, typeof(string));
-                        break;
-                    case DataType.Number:
-                        columns.Add(field.Title, typeof(double));
-                        break;
-                    case DataType.DateTime:
-                        columns.Add(field.Title, typeof(DateTime));
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                columns.Add(column.Title, column.Type);
             }
 
             return columns;
@@ -79,27 +71,20 @@
             {
                 var groups = match.Groups;
 
-                foreach (var field in _currentRegex.Fields)
+                foreach (var column in _fieldColumns)
                 {
-                    switch (field.DataType)
+                    var text = groups[column.Title].Value;
+                    try
                     {
-                        case DataType.String:
-                            // A title that names no group in the regex reads as an empty string.
-                            row[field.Title] = groups[field.Title].Value;
-                            break;
-                        case DataType.Number:
-                            // InvariantCulture makes "4.5" parse as 4.5 even under a culture whose
-                            // decimal separator is a comma.
-                            row[field.Title] = double.Parse(groups[field.Title].Value, System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-                        case DataType.DateTime:
-                            // The text must follow field.Format exactly, or FormatException is
-                            // thrown.
-                            row[field.Title] = DateTime.ParseExact(groups[field.Title].Value, field.Format,
-                                System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        row[column.Title] = column.Parse(text);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw ConversionFailed(column, text, entry, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw ConversionFailed(column, text, entry, ex);
                     }
                 }
 
@@ -108,5 +93,77 @@
             // One entry the regex does not match ends the whole update.
             throw new InvalidDataException(string.Format("The RegEx could not parse the log entry, log entry = {0}", entry));
         }
+
+        private static InvalidDataException ConversionFailed(FieldColumn column, string text, string entry, Exception inner)
+        {
+            return new InvalidDataException(
+                string.Format("The value '{0}' of field '{1}' could not be read as {2}, log entry = {3}",
+                    text, column.Title, column.DataType, entry), inner);
+        }
+
+        private static List<FieldColumn> BuildFieldColumns(RegexItem regexItem)
+        {
+            var groupNames = new HashSet<string>(regexItem.Regex.GetGroupNames());
+            var titles = new HashSet<string>();
+            var fieldColumns = new List<FieldColumn>();
+
+            foreach (var field in regexItem.Fields)
+            {
+                var title = field.Title;
+                if (!titles.Add(title))
+                {
+                    throw new ArgumentException(string.Format("The field title '{0}' is used more than once", title), "regexItem");
+                }
+                if (!groupNames.Contains(title))
+                {
+                    throw new ArgumentException(string.Format("The field '{0}' names no group in the RegEx", title), "regexItem");
+                }
+
+                switch (field.DataType)
+                {
+                    case DataType.String:
+                        fieldColumns.Add(new FieldColumn(title, field.DataType, typeof(string), text => text));
+                        break;
+                    case DataType.Number:
+                        // InvariantCulture makes "4.5" parse as 4.5 even under a culture whose
+                        // decimal separator is a comma.
+                        fieldColumns.Add(new FieldColumn(title, field.DataType, typeof(double),
+                            text => double.Parse(text, CultureInfo.InvariantCulture)));
+                        break;
+                    case DataType.DateTime:
+                    {
+                        // The text must follow the field's Format exactly, or FormatException is thrown.
+                        var format = field.Format;
+                        if (string.IsNullOrEmpty(format))
+                        {
+                            throw new ArgumentException(string.Format("The date field '{0}' has no format", title), "regexItem");
+                        }
+                        fieldColumns.Add(new FieldColumn(title, field.DataType, typeof(DateTime),
+                            text => DateTime.ParseExact(text, format, CultureInfo.InvariantCulture)));
+                        break;
+                    }
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            return fieldColumns;
+        }
+
+        private sealed class FieldColumn
+        {
+            public FieldColumn(string title, DataType dataType, Type type, Func<string, object> parse)
+            {
+                Title = title;
+                DataType = dataType;
+                Type = type;
+                Parse = parse;
+            }
+
+            public string Title { get; private set; }
+            public DataType DataType { get; private set; }
+            public Type Type { get; private set; }
+            public Func<string, object> Parse { get; private set; }
+        }
     }
 }
